The reward box stack can only be built once. After boxes have been spawned, nothing remembers them. Building the stack again, for example after the player has collected some boxes and the counts have dropped, leaves the old boxes where they are and spawns a second set in the same slots, so the pile shows more than is left. We want a way to rebuild the stack from the current base and package counts, replacing what is already there. Existing callers that build the stack once should see no difference.

Today the stack is built in two steps. InitPrefabPos turns baseBoxCount and packageBoxCount, each capped at 100, into rows of twelve codes in allRewardList and sets layersCount. InitPrefabReward then walks those rows and instantiates BaseBox for code 1 and PackageBox for code 2. Each box is parented to this transform and placed over slot child i, raised by 0.7 units for each layer j. The spawned GameObject goes into the reward field, which the next box overwrites, so after the loop the only box still referenced is the last one.

That is the gap. The counts change at runtime: the trigger code decrements baseBoxCount and packageBoxCount when the player touches the stack, and then calls Save. Rebuilding the stack to match needs a way to take the old boxes away, and the class has none. Calling InitPrefabPos and then InitPrefabReward a second time lays a fresh stack over the first. The comment on clearing slots only covers the case where nothing was rebuilt: a second InitPrefabReward call alone spawns nothing.

Take 15 base and 5 package boxes. InitPrefabPos gives row 0 of twelve 1s and row 1 of three 1s, five 2s and four 0s, with layersCount 2, so InitPrefabReward spawns 20 boxes. Suppose the counts then fall to 12 base and 5 package. Running both steps again gives row 0 of twelve 1s and row 1 of five 2s and seven 0s, which is 17 more boxes on top of the 20 already there. That makes 37 objects, and the old ones still show the earlier count.

My plan is to keep a private list of every box InitPrefabReward spawns and to add two public methods. ClearSpawnedRewards destroys the remembered boxes and empties the list. RebuildPrefabReward calls ClearSpawnedRewards, then InitPrefabPos, then InitPrefabReward, so the stack is laid out again from whatever baseBoxCount and packageBoxCount hold now. In the example above, the rebuild leaves exactly the 17 new boxes.

I am not folding the clearing into InitPrefabReward itself. That would change what existing callers get: today a lone second call is a harmless no-op that leaves the current boxes standing, and the slot-clearing comment promises that. I am also not using the empty RefreshReward, because I cannot tell who already calls it, and giving it a side effect could surprise them. A new, explicitly named entry point leaves InitPrefab, InitNoAdResourcesPrefab and the existing InitPrefabReward behaviour untouched. The only difference is that spawned boxes are now also recorded.

To record boxes in one place, I merge the two spawn branches of InitPrefabReward into one. They differ only in the prefab. I read the slot code once, and for code 1 or 2 I instantiate `code == 1 ? BaseBox : PackageBox`, then set rotation, position and active state as before and add the box to the list. Code 0 still spawns nothing. If a prefab field is unassigned, Instantiate still receives null and fails as it does now; I deliberately avoid a null check on the prefab that would quietly skip it. The 0.7f layer height, the GetChild(i) placement and the `allRewardList[j][i] = 0` clearing stay exactly as they are.

Boxes may already be gone when ClearSpawnedRewards runs, because the pickup logic or a scene change can destroy them. A destroyed Unity object compares equal to null, so the loop skips those entries before calling Destroy, and it always clears the list at the end. Destroy is deferred to the end of the frame, so during a rebuild the old boxes are still children while the new ones are placed. That does not disturb GetChild(0..11): the old boxes were appended after the twelve slot children, just as the new ones are. I will extend the comment at the top of InitPrefabReward to say this.

Other edge cases. With both counts at zero or below, InitPrefabPos adds no row and leaves layersCount at 0, so a rebuild only removes the old boxes, which is what an empty reward should show. Counts above 100 are still capped by InitPrefabPos, so a rebuild never spawns more than 200 boxes. RebuildPrefabReward depends on nothing but the two counts, so it works the same after InitPrefab, after InitNoAdResourcesPrefab, or after the counts are changed directly. The list is initialised at its declaration rather than in Start, because InitPrefab may well run before Start on a freshly enabled object. Resetting the list in Start could drop boxes that were already spawned.

The class header comment describes the build order, so I will add a sentence about the rebuild path. I will also extend the slot-clearing comment to point at RebuildPrefabReward. The header line that says only GetLastSave or InitPrefab fetch adRewardModel stays true, because the rebuild never touches the model.

A test should pin down several things. First, 15 base and 5 package followed by RebuildPrefabReward with 12 and 5 leaves 17 live boxes as children after the slots, not 37. Second, a rebuild with both counts at zero leaves only the twelve slot children once the frame ends. Third, a rebuild after some boxes were destroyed elsewhere does not throw. Finally, a single InitPrefab followed by InitPrefabReward still produces the same boxes at the same positions as before.

@@ -3,7 +3,9 @@
  * InitPrefab must run before Init or Save, because only they fetch adRewardModel from the current
  * world. The entry points set the counts, and InitPrefabPos packs them into rows of twelve slot
  * codes; InitPrefabReward then reads those rows and layersCount and spawns one box per filled
- * slot, each row stacked above the last.
+ * slot, each row stacked above the last. Every box it spawns is remembered, so
+ * RebuildPrefabReward can remove them and lay the stack out again from the current counts, for
+ * example after boxes have been collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
     /// Rows of exactly twelve codes: 0 is empty, 1 is a base box, 2 is a package box.
     /// </summary>
     private List<List<int>> allRewardList;
+    /// <summary>
+    /// Boxes spawned by InitPrefabReward that ClearSpawnedRewards has not removed yet.
+    /// </summary>
+    private List<GameObject> spawnedBoxes = new List<GameObject>();
 
 
 
@@ -185,29 +191,26 @@
     public void InitPrefabReward()
     {
         // Needs at least twelve children on this transform; spawned boxes are added after them, so
-        // GetChild(0..11) keeps returning the original slots.
+        // GetChild(0..11) keeps returning the original slots. Boxes removed by ClearSpawnedRewards
+        // stay children until the end of the frame, but they also sit after the slots.
         for (int j = 0; j <= layersCount - 1; j++)
         { 
             for (int i = 0; i <= 11; i++)
             {
-                if(allRewardList[j][i] == 1)
+                int code = allRewardList[j][i];
+                if (code == 1 || code == 2)
                 {
-                    reward = Instantiate(BaseBox, transform);
+                    reward = Instantiate(code == 1 ? BaseBox : PackageBox, transform);
                     reward.transform.localEulerAngles = new Vector3(0, 0, 0);
                     // Each layer sits 0.7 units above the one below, over the slot's world
                     // position.
                     reward.transform.position = new Vector3(transform.GetChild(i).transform.position.x, transform.GetChild(i).transform.position.y + 0.7f * j, transform.GetChild(i).transform.position.z);
                     reward.SetActive(true);
-                }
-                else if (allRewardList[j][i] == 2)
-                {
-                    reward = Instantiate(PackageBox, transform);
-                    reward.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    reward.transform.position = new Vector3(transform.GetChild(i).transform.position.x, transform.GetChild(i).transform.position.y + 0.7f * j, transform.GetChild(i).transform.position.z);
-                    reward.SetActive(true);
+                    // Remembered so ClearSpawnedRewards can take the box away again.
+                    spawnedBoxes.Add(reward);
                 }
                 // Clearing the slot means a second call spawns nothing until InitPrefabPos
-                // rebuilds the rows.
+                // rebuilds the rows; RebuildPrefabReward does both after removing the old boxes.
                 allRewardList[j][i] = 0;
 
 
@@ -216,6 +219,34 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every box spawned by InitPrefabReward that is still alive and forgets them all.
+    /// The twelve slot children are never touched.
+    /// </summary>
+    public void ClearSpawnedRewards()
+    {
+        for (int i = spawnedBoxes.Count - 1; i >= 0; i--)
+        {
+            // Boxes already destroyed elsewhere compare equal to null and are skipped.
+            if (spawnedBoxes[i] != null)
+            {
+                Destroy(spawnedBoxes[i]);
+            }
+        }
+        spawnedBoxes.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the spawned stack with one laid out from the current baseBoxCount and
+    /// packageBoxCount. With both counts at zero or below it only removes the old boxes.
+    /// </summary>
+    public void RebuildPrefabReward()
+    {
+        ClearSpawnedRewards();
+        InitPrefabPos();
+        InitPrefabReward();
+    }
+
     public void RefreshReward()
     {
 
